An upload to the cloud goes out with whatever access token the session holds, even when that token has already expired. Someone who keeps the application open past the token's lifetime therefore sends a token the server will probably refuse, although the session also holds a refresh token. Uploads should renew an access token that has expired or is about to expire, without asking the user to sign in again or announcing a login change. A remembered login should stay usable at the next start, and a login the user chose not to remember must not get stored. If renewal fails, the upload proceeds as it does today.

The upload calls PutOnCloud with GetUserId() and GetAccessToken(), read at the moment of the call. Nothing next to that call looks at how old the token is. The identity carries an AccessTokenExpiration and a RefreshToken next to the access token, since the startup restore fills in all of them from a refreshed user, but the upload makes no use of either.

So the restore exchanges the refresh token for a new access token, and after that the session appears to live with the token it got. For a short session that is fine. For a desktop application that stays open all day it is not: the first upload after the expiry carries a stale token. What the server answers has to be checked, but a refusal is the likely outcome, and the user has done nothing wrong.

Take a token that expires at 14:00 and an upload started at 15:30. With the present lines, GetAccessToken() hands over the 14:00 token and PutOnCloud sends it. With the new lines, the check asks whether 15:31 is earlier than 14:00, which is false, so the refresh token is exchanged first and PutOnCloud gets the access token that comes back. An upload at 13:00 asks whether 13:01 is earlier than 14:00, which is true, so it goes straight out with the token it would have used anyway.

The extra minute in that comparison is deliberate. A token with ten seconds left passes a plain expiry check and may still run out while a project file is on its way. One minute is a modest margin: it does not protect a very long transfer, but it does not renew tokens needlessly either. The comparison is strict, so a token with exactly one minute left is renewed. I use local time because the startup restore already judges the same field against local time, and two clocks for one value would be asking for trouble.

An alternative is to send first and renew only when the server refuses. That would need certainty about which status code means a stale token, and it would push a whole project file over the wire twice. The expiry is already in hand, so asking before sending is cheaper and simpler. Another alternative is a timer that renews in the background for as long as someone is signed in, but that keeps contacting the identity server for sessions that never upload anything.

The new tokens go into the existing identity object and not through the CurrentUser setter. The same person is still signed in, and the setter is what raises LoggedInStateChanged, so assigning the user again would tell listeners about a change that has not happened. The restore already copies exactly four fields, the access token, its expiration, the identity token and the refresh token, and leaves the name and user id alone. Renewal needs the same copy, so I move it into CopyTokens and let both paths use it. The restore assigns the same values as before.

Storage needs more thought. The server may hand out a new refresh token with each renewal and retire the old one. If a remembered login kept the old one in the configuration, an upload today could spoil the restore tomorrow. So a renewal has to save the identity again when the stored login belongs to this session.

It must not save in every case, though. The comment in Login says that only a Yes persists the identity, and that otherwise the login lasts for the session while an earlier stored login is left as it was. Saving after each renewal would quietly override that answer. I therefore track whether the current login is the stored one. Login clears the mark before it assigns the new identity, and ProtectAndSaveIdentity sets it according to whether there is a current user. Clearing it before the assignment matters because the assignment raises an event, and a handler might start an upload at once.

Two uploads can overlap, because nothing in the method keeps a second call out while the first one is awaiting. If both find the same expired token, both would spend the same refresh token, and the second exchange may well fail. A semaphore with one slot lets the first renew while the second waits, and the second checks the expiry again once it gets in. It then finds a fresh token and goes straight to its upload.

Renewal also adds an await before the upload, and the user could sign out or switch accounts during it. Reading GetUserId() and GetAccessToken() afterwards could then yield nulls, or the details of another account. I take the identity once at the start and read both values from that object. The upload belongs to the person who started it, just as it does today once PutOnCloud is under way. After the renewal, the identity is saved only if it is still CurrentUser, so signing out in the meantime is not undone in the configuration.

A renewal that does not work should not make uploads worse than they are now. If RefreshTokenAsync returns null or throws, the helper logs it and returns, and PutOnCloud is called with the token the session already has. Within the last minute of its life that token may still be accepted. Without the catch, a hiccup at the identity server would surface as a failed upload that today goes through. An identity without a refresh token skips the exchange entirely, and with nobody signed in PutOnCloud still receives two nulls.

For callers nothing changes in shape. The application's locator constructs this service from a view service, a string resolver and a configuration manager, and that constructor stays as it is. The upload keeps its signature. What a caller can notice is that an upload with an old token takes a little longer while the exchange runs, and that the access token handed out afterwards is the new one. The progress indicator is already up by then, so the wait is covered.

One assumption I carry over from the restore: the refreshed user always brings a refresh token along. If the provider ever leaves it out because the old one stays valid, the copy would blank it, and the session could not renew a second time. The restore would run into the same thing today, so I keep the two consistent, but the authenticator's behaviour is worth checking.

A test should pin down the decision and its side effects. A token with an hour left causes no exchange; one that is past its expiry causes exactly one, and the upload carries the new token. Two overlapping uploads with an expired token still cause only one exchange when it succeeds. A remembered login is written to the configuration again after renewal, a login that was declined is not, and LoggedInStateChanged stays silent in both cases. Finally, a null result from the authenticator must still lead to an upload with the old token. Since the authenticator and the cloud client are called statically, such tests probably need a seam or a stub server first.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ProtoBuf;
@@ -53,6 +54,24 @@
 
         private UserIdentity? _userIdentity;
 
+        /// <summary>
+        /// An access token with no more than this left is renewed before an upload, so that it
+        /// does not run out right after the upload has started.
+        /// </summary>
+        private static readonly TimeSpan AccessTokenRenewalMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lets one renewal run at a time; overlapping uploads would otherwise spend the same
+        /// refresh token twice.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalLock = new(1, 1);
+
+        /// <summary>
+        /// True while the stored login belongs to the current user. It stays false for a login the
+        /// user chose not to remember, so that a token renewal does not store it.
+        /// </summary>
+        private bool _isLoginPersisted;
+
         private readonly IConfigurationManager _configManager;
 
 
@@ -160,6 +179,8 @@
 
             if (loginResult.Value == true)
             {
+                // Cleared first, because the assignment below raises LoggedInStateChanged.
+                _isLoginPersisted = false;
                 CurrentUser = msg.Identity;
 
                 // Only a Yes persists the identity; otherwise the login lasts for this session and
@@ -235,7 +256,16 @@
             {
             var progress = _viewService.ShowProgress(true, Resources.TextUploadingBestProjFile, true);
 
-            var (response, StatusCode) = await CloudServiceClient.PutOnCloud(filePath, GetUserId(), GetAccessToken());
+            // Taken once, so the upload stays with the user who started it even if someone signs
+            // out or in while the access token is being renewed.
+            var user = CurrentUser;
+
+            if (user != null)
+            {
+                await RenewAccessTokenAsync(user);
+            }
+
+            var (response, StatusCode) = await CloudServiceClient.PutOnCloud(filePath, user?.UserId, user?.AccessToken);
 
                 if (StatusCode != 200)
                 {
@@ -314,10 +344,7 @@
                             {
                                 // Only the four token fields are replaced, so other stored fields
                                 // such as the name and user id are kept.
-                                id.AccessToken = newUser.AccessToken;
-                                id.AccessTokenExpiration = newUser.AccessTokenExpiration;
-                                id.IdentityToken = newUser.IdentityToken;
-                                id.RefreshToken = newUser.RefreshToken;
+                                CopyTokens(newUser, id);
 
                                 // Compared against local time; if the access token has already
                                 // expired, the identity is not adopted.
@@ -352,6 +379,77 @@
             }
 
             var isSaved = _configManager.SetApplicationValue(MyTordalio, LoginKey, protectedText, true);
+
+            _isLoginPersisted = CurrentUser != null;
+        }
+
+        static void CopyTokens(UserIdentity source, UserIdentity target)
+        {
+            target.AccessToken = source.AccessToken;
+            target.AccessTokenExpiration = source.AccessTokenExpiration;
+            target.IdentityToken = source.IdentityToken;
+            target.RefreshToken = source.RefreshToken;
+        }
+
+        /// <summary>
+        /// Compared against local time, like the check made when a stored login is restored.
+        /// </summary>
+        static bool HasFreshAccessToken(UserIdentity user)
+        {
+            return DateTime.Now.Add(AccessTokenRenewalMargin) < user.AccessTokenExpiration;
+        }
+
+        /// <summary>
+        /// Renews the tokens of the given user in place when the access token has expired or is
+        /// about to. LoggedInStateChanged is not raised, since the same user stays signed in. A
+        /// failed renewal is only logged and leaves the tokens as they were.
+        /// </summary>
+        async Task RenewAccessTokenAsync(UserIdentity user)
+        {
+            if (HasFreshAccessToken(user) || string.IsNullOrEmpty(user.RefreshToken))
+            {
+                return;
+            }
+
+            await _renewalLock.WaitAsync();
+
+            try
+            {
+                // Another upload may have renewed the token while this one was waiting.
+                if (HasFreshAccessToken(user))
+                {
+                    return;
+                }
+
+                UserIdentity? renewedUser = await OidcAuthenticator.RefreshTokenAsync(user.RefreshToken);
+
+                if (renewedUser != null)
+                {
+                    CopyTokens(renewedUser, user);
+
+                    // The stored refresh token may no longer be valid, so a remembered login is
+                    // saved again, unless the user has signed out or changed in the meantime.
+                    if (_isLoginPersisted && ReferenceEquals(CurrentUser, user))
+                    {
+                        ProtectAndSaveIdentity();
+                    }
+                }
+                else if (Logger.IsEnabled(LogLevel.Error))
+                {
+                    Logger.LogError("The access token could not be renewed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsEnabled(LogLevel.Error))
+                {
+                    Logger.LogError(ex.Message);
+                }
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
         }
 
     }
